Sorting Reviewer records on a column that mixes numbers, dates and text has no consistent order: a number can equal a text value that in turn sorts before a smaller number. Sorting and grouping on such a column then become unreliable. Give mixed columns one fixed ascending order: empty values, numbers, dates, other values, then text. A number and its text form should therefore no longer share a group. Columns holding a single kind keep their current order.

CompareValues picks its rule from the pair it is given, not from what each value is. Two ints go through CompareTo, an int and a string are compared as case-insensitive text, and two non-string values of different types are tried as doubles, falling back to ordinal text when the conversion throws. Each rule is sound alone, but mixed within one column they contradict each other. Take int 9, int 10 and the string "10". Today 9 is below 10 and 10 equals "10", yet "10" is below 9, because the character 1 precedes 9. That is a cycle, so a sort may leave the records in an order that depends on where they started, or may complain about the comparer. Dates have the same trouble: Convert.ToDouble rejects a DateTime, so a date against a number is decided by their text.

Grouping suffers as well. The program tests neighbouring records for equality with this class and reads GroupLevel afterwards, so records of one group probably have to end up side by side. A sort without a consistent order cannot promise that.

The tempting smaller fix is to parse the string when the other side is a number. It does not hold: two strings still compare as text, so "10" stays below "9" while 10 stays above 9, and treating each number as equal to its text form brings the contradiction straight back. Parsing string pairs too would reorder ordinary text columns, which nobody wants here. So I decide on the kind of value first, and only compare contents within a kind. The price is that 5 and "5" now differ and form separate groups, which the task accepts. With the example above, the order becomes 9, 10, "10" whichever pair is compared first.

Within a kind the existing rules stay. Text ignores case, values of the same comparable type use CompareTo, and numbers of different types meet as doubles. Convert.GetTypeCode sorts out the numeric types and keeps booleans and enums with the numbers, where the double conversion already puts them. A char cannot be converted to double, so it belongs with the other values, as does a Guid or a byte array; those still fall back to ordinal text when they have no common CompareTo. Since only numbers reach the double conversion, the catch-all around it no longer has a purpose. One limit remains: very large longs mixed with doubles can still tie through rounding, and I leave that alone.

The class summary should state the order, since it also affects what counts as a group. A test should compare 9, 10 and "10" in every pairing and direction, check that 5 and "5" are unequal, that int 5 and double 5.0 are still equal, that a date falls between a number and a string, and that "abc" still equals "ABC".

@@ -8,6 +8,8 @@
     /// Compares Reviewer table records field by field in the order of the given columns, each in
     /// its own sort order. Equals tells whether two records fall in the same group; GroupLevel is
     /// then the index of the first column where they differ.
+    /// In ascending order a column lists empty values, numbers, dates, other values and then text;
+    /// values of different kinds never fall in the same group.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class RevTableRecordFieldsComparer : IComparer<RevTableRecord>
@@ -55,19 +57,32 @@
             bool bNullB = (b == null || b is DBNull);
             if (bNullA || bNullB)
                 return bNullA == bNullB ? 0 : (bNullA ? -1 : 1);
-            if (a is string || b is string)
+            // Different kinds are ordered by kind alone, otherwise the order would not be transitive.
+            ValueKind kindA = GetValueKind(a);
+            ValueKind kindB = GetValueKind(b);
+            if (kindA != kindB)
+                return kindA < kindB ? -1 : 1;
+            if (kindA == ValueKind.Text)
                 return string.Compare(a.ToString(), b.ToString(), StringComparison.OrdinalIgnoreCase);
             IComparable ca = a as IComparable;
             if (ca != null && a.GetType() == b.GetType())
                 return ca.CompareTo(b);
-            try
-            {
+            if (kindA == ValueKind.Number)
                 return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
-            }
-            catch (Exception)
-            {
-                return string.Compare(a.ToString(), b.ToString(), StringComparison.Ordinal);
-            }
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.Ordinal);
+        }
+
+        // Declared in ascending sort order.
+        private enum ValueKind { Number, Date, Other, Text }
+
+        private static ValueKind GetValueKind(object value)
+        {
+            if (value is string)
+                return ValueKind.Text;
+            if (value is DateTime)
+                return ValueKind.Date;
+            TypeCode code = Convert.GetTypeCode(value);
+            return (code == TypeCode.Object || code == TypeCode.Char) ? ValueKind.Other : ValueKind.Number;
         }
     }
 }
